When a device file is installed directly, the command keeps two variables for one converter: the converter itself and the same object seen through its extended interface. Each time the converter is swapped to suit the file, the second variable has to be refreshed by hand. If one refresh is missed, the import or the cleanup silently runs on the wrong object. The choice of converter is also spread over nested branches that are hard to read. Please simplify this so that there is one converter to follow and one readable rule for choosing it. Installing must behave exactly as it does today.

The install path creates a converter from the factory behind the chosen filter, and straight away stores the same object a second time as converter2, cast to IDeviceDescriptionConverter2. From then on the two variables are meant to describe one object, but nothing enforces that. Whenever converter is reassigned, the cast has to be repeated on the next line, and the present code does this in both branches that swap the converter. The cast expression therefore stands three times, and two of those exist only to keep the pair in step.

The pairing matters because converter2 decides real behaviour. It selects the Import call that takes a DeviceConverterNotificationHandler, and it is the object on which CleanUp is called at the end. If someone adds another swap and forgets the cast, the file is imported through the discarded converter while the descriptions are read from the new one, and cleanup goes to the discarded one as well. The code is correct today, but it stays correct only by repetition.

The swap itself is harder to read than the rule it carries out. It asks two yes-or-no questions: does the file name end in devdesc.xml, and is the current converter a NativeDeviceDescriptionConverter? If the answers agree, the converter stays. If they differ, it is replaced, by a new native converter for a devdesc.xml file and by a new one from the factory for anything else. The nested branches, with their comparisons against true and false, hide that symmetry.

I want converter to be the only variable that lives through the whole path. The extended interface is asked for at the two moments it is needed: when importing and when cleaning up. The rule goes into a small method, SelectConverter, which compares the two answers directly, and the choice between the two Import calls goes into ImportFile. The calling code then says what happens in two lines: select the converter, then import the file.

A smaller step would be to keep converter2 and set it once after the swap. That does not work cleanly, because cleanup also has to happen when opening the file fails, before any swap is reached, so the variable would still need its early value. Asking for the interface at cleanup, on whatever converter holds at that point, covers both situations without extra bookkeeping. The import cast also belongs in its own method for a practical reason: C# does not allow a local called converter2 in an inner block alongside another one declared later in the enclosing block.

Take a file named Drive.DEVDESC.XML opened under a filter whose factory gives a non-native converter. Today the lowered name ends in devdesc.xml and the type test fails, so a NativeDeviceDescriptionConverter is created and converter2 is cast again. In SelectConverter the file answer is true and the converter answer is false, so they differ and the same new native converter comes back. ImportFile then does the cast, and the import takes the same overload as before.

Now take drive.eds opened under a filter whose factory gives the native converter. Today the first condition is false and the second true, so factory.Create is called once more and the result replaces the first converter. With the new rule the answers are false and true, they differ, and the method falls through to factory.Create. The number of Create calls is the same too, one up front and one in the swap. That second call looks redundant, since the first converter came from the same factory a moment earlier. Whether Create always returns an equivalent object still has to be checked in the factories, so I keep the call and leave that question out of this work.

The failure cases keep their outcome. If OpenRead throws, converter still holds the first object, so cleanup reaches the one it reaches today. If creating the replacement throws, the assignment never happens and the first converter is again the one cleaned up. If the factory returns null at the start, the import block is skipped, and the cast at cleanup gives null, so CleanUp is not called. A converter without the extended interface is still imported through the two-argument Import and never cleaned up.

Nothing public changes. Both new methods are private, and SelectConverter is static because it needs only its arguments. The existing test that checks for the DeviceRepositoryCommand type is unaffected. I pass the stream on as FileStream, the type it already has, so the Import calls should resolve to the same overloads.

A test should pin down the four combinations of file name and converter type: two that keep the given object and two that replace it, with an upper-case name among them. It should also confirm that a converter with the extended interface receives the notification handler, and that CleanUp lands on the converter that did the import rather than the one it replaced. The rule is private and sits behind a modal dialog, so such a test probably needs a substitute factory and some way around the dialog.

@@ -201,7 +201,6 @@
                     IDeviceDescriptionConverterFactory factory = files.Values[dlg.FilterIndex - 1];
                     Debug.Assert(factory != null);
                     IDeviceDescriptionConverter converter = factory.Create();
-                    IDeviceDescriptionConverter2 converter2 = converter as IDeviceDescriptionConverter2;
 
                     if (converter != null)
                     {
@@ -211,35 +210,8 @@
                         {
                             fs = FileSystemRepository.OpenRead(dlg.FileName);
 
-                            // A file ending in devdesc.xml is handled by
-                            // NativeDeviceDescriptionConverter whatever filter was chosen;
-                            // otherwise a native converter is swapped for a new one from the
-                            // factory.
-                            if (dlg.FileName.ToLowerInvariant().EndsWith("devdesc.xml"))
-                            {
-                                if (converter is NativeDeviceDescriptionConverter == false)
-                                {
-                                    converter = new NativeDeviceDescriptionConverter();
-                                    converter2 = converter as IDeviceDescriptionConverter2;
-                                }
-                            }
-                            else if (converter is NativeDeviceDescriptionConverter == true)
-                            {
-                                converter = factory.Create();
-                                converter2 = converter as IDeviceDescriptionConverter2;
-                            }
-
-                            if (converter2 != null)
-                            {
-                                // Only converters supporting IDeviceDescriptionConverter2 get
-                                // NotificationHandler, so only they can raise warnings during
-                                // import.
-                                converter2.Import(fs, dlg.FileName, new DeviceConverterNotificationHandler(NotificationHandler));
-                            }
-                            else
-                            {
-                                converter.Import(fs, dlg.FileName);
-                            }
+                            converter = SelectConverter(converter, factory, dlg.FileName);
+                            ImportFile(converter, fs, dlg.FileName);
                             for (int i = 0; i < converter.DeviceDescriptionCount; i++)
                             {
                                 ChunkedMemoryStream memStream = new ChunkedMemoryStream();
@@ -293,6 +265,7 @@
                     }
                     // Cleanup and saving the device cache run after the dialog is confirmed, even
                     // when the import threw.
+                    IDeviceDescriptionConverter2 converter2 = converter as IDeviceDescriptionConverter2;
                     if (converter2 != null)
                     {
                         converter2.CleanUp();
@@ -309,6 +282,39 @@
         {
             string stMsg = String.Format(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "ImportDeviceDescriptionNotification"), e.FileName, e.Message);
             APEnvironment.MessageService.Warning(stMsg, "NotifcationMessage");
+        }
+
+        /// <summary>
+        /// Returns the converter to use for the given file. A file ending in devdesc.xml is handled
+        /// by NativeDeviceDescriptionConverter whatever filter was chosen; for any other file a
+        /// native converter is swapped for a new one from the factory.
+        /// </summary>
+        private static IDeviceDescriptionConverter SelectConverter(IDeviceDescriptionConverter converter, IDeviceDescriptionConverterFactory factory, string stFileName)
+        {
+            bool bNativeFile = stFileName.ToLowerInvariant().EndsWith("devdesc.xml");
+            bool bNativeConverter = converter is NativeDeviceDescriptionConverter;
+            if (bNativeFile == bNativeConverter)
+                return converter;
+            if (bNativeFile)
+                return new NativeDeviceDescriptionConverter();
+            return factory.Create();
+        }
+
+        /// <summary>
+        /// Imports the file. Only converters supporting IDeviceDescriptionConverter2 get
+        /// NotificationHandler, so only they can raise warnings during import.
+        /// </summary>
+        private void ImportFile(IDeviceDescriptionConverter converter, FileStream fs, string stFileName)
+        {
+            IDeviceDescriptionConverter2 converter2 = converter as IDeviceDescriptionConverter2;
+            if (converter2 != null)
+            {
+                converter2.Import(fs, stFileName, new DeviceConverterNotificationHandler(NotificationHandler));
+            }
+            else
+            {
+                converter.Import(fs, stFileName);
+            }
         }
 
         public static bool EnableRepositoryDialog
